Only the export-documents switch in the DHL Intraship shipping configuration tells its bound controls when it changes. The insurance type, minimum age, return and tracking values, and the invoice number change silently, so a value set from code can leave the form showing the old one. The export-document settings object can also be replaced as a whole, and then it may carry a different export flag from the configuration. Every editable value here should announce a real change, and a newly assigned settings object should always take over the configuration's current export flag.

The class is a view model, and the form is only as reliable as the notifications it receives. CreateExportDocuments does this properly: it has a backing field, compares the incoming value with the stored one and calls RaisePropertyChanged when they differ. TrackingEnabled, InsuranceType, ReturnPortalId, ReturnReceiverId, UseMinimumAge, MinimumAge, InvoiceNumber and IntrashipExportDocumentsSettingsViewModel are plain auto-properties, so their setters store a value and say nothing.

That matters because the shipping control binds InsuranceType and ReturnReceiverId to its own properties in the same way as it binds CreateExportDocuments. Input typed into the form still arrives, because the control writes to the view model. The other direction is the weak one: if code assigns InsuranceType after the binding exists, nothing tells the control to refresh, and the form can keep showing the previous choice.

The second problem concerns the export flag. The header comment says that CreateExportDocuments is shared with the child view model and that its setter forwards each assignment so both stay in step. That holds only while the child remains the same object. IntrashipExportDocumentsSettingsViewModel has a public setter, and the control uses it: it assigns the object that comes back from the export-document dialog. The auto-property takes that object as it is, whatever flag it carries.

Suppose CreateExportDocuments starts as false and the user ticks the box. The setter stores true and forwards true to the current child. If the dialog then returns a settings object whose own CreateExportDocuments is false, the present setter leaves the parent at true and the new child at false. With the new setter the child receives true during the assignment, so both are true. Whether the dialog really returns such an object depends on how it builds its data source, which still has to be checked, but nothing in this class prevents the mismatch today.

The consequence would probably show up in validation. The control calls Validate on the child, and the child most likely uses its own flag to decide whether the export fields are required. A child with a stale false could then accept incomplete export data although the form has export documents switched on. I treat this as an inference about the child, but the invariant is worth enforcing either way.

For the direction of the handover, I let the parent win. The control binds its export checkbox to the parent's CreateExportDocuments, and the existing setter already pushes the value from parent to child. Letting a new child overwrite the parent would reverse that ownership and could flip a checkbox which the user has just set. If the dialog turned out to offer its own switch for this flag, that decision would need another look, so it is the one thing I would confirm in the dialog.

I also considered listening to the child's changes to get synchronisation in both directions. That would need assumptions about which events the child raises, and it would need handlers to be detached whenever the child is replaced. A handover at the moment of assignment closes the gap with much less machinery, and it uses the CreateExportDocuments setter that the parent already calls on the child.

For the simple properties I follow the pattern of CreateExportDocuments exactly: a private backing field, an inequality check, the assignment and a parameterless RaisePropertyChanged call. A shared helper that sets a field would be shorter, but RaisePropertyChanged takes no argument here and probably picks up the caller's name. Called from inside a helper, it could then announce the helper's name instead of the property's. Keeping the call inside each setter avoids that risk at the price of some repetition.

The inequality check is more than an optimisation. With a two-way binding, a notification may cause the control to write the same value back. For example, changing ReturnReceiverId from "A" to "B" raises nothing today. With the new setter it raises one notification, and a second assignment of "B" finds equal values and stops there. String comparison with the inequality operator also handles null, so a receiver id or portal id that is null needs no special treatment.

The child's setter needs slightly more care than the others. It stores the new object, hands over the flag and only then raises the notification, so a listener that reads the child in response already sees the right flag. The handover also happens when the same instance is assigned again, because its flag may have been altered in the meantime. In that case no notification is raised, since the reference has not changed.

Null stays assignable to the child property, as it is with the auto-property. The setter skips the handover for null, and the CreateExportDocuments setter already checks for a missing child before forwarding. I do not add an exception there, because rejecting null would be a new rule that nobody needs for this purpose.

Construction deserves a look as well. CreateExportDocuments is assigned before the child exists, so the forwarding step is skipped at that point, and the constructor comment currently says that the child's flag changes only when the property is set again. That sentence becomes false: the line that creates the child now runs through a setter which hands the flag over immediately. I correct that comment, the header and the notes inside the CreateExportDocuments setter. The assignments in the constructor can now raise notifications too, but normally nobody can have subscribed to the object that early.

For callers, names, types and accessors remain as they are, so the bindings and the dialog assignment compile unchanged. The visible differences are the additional change notifications and the flag written into an assigned settings object. Any subscriber that reacts to every property change, for instance to mark the form as modified, will now hear about more properties, which is the intended result.

Tests should pin down both behaviours. For each simple property, a different value should raise exactly one notification with that property's name, and repeating the value should raise none; for MinimumAge that means going from 16 to 18 and then setting 18 again. For the child, a test should set CreateExportDocuments to true, assign a settings object whose flag is false, and expect true on that object by the time the notification arrives. The mirrored case, with the parent at false and the new child at true, should end with false on both.

@@ -4,8 +4,10 @@
  * properties, builds two shipper-account selectors limited to tracking and return account types,
  * and wraps the model in an export-document settings view model. The UI edits these properties.
  * WriteBackValues then copies them back after the base class has written its own values, and hands
- * the export-document fields to the child view model. CreateExportDocuments is the value shared
- * with the child, and its setter forwards each assignment so both stay in step.
+ * the export-document fields to the child view model. Every editable property raises a change
+ * notification when its value really changes, so bound controls follow values set from code.
+ * CreateExportDocuments is the value shared with the child: its setter forwards each assignment,
+ * and a newly assigned child receives the current value, so both stay in step.
  */
 using melveFen.Extensions;
 using melveFen.Forms.Einstellungen.VersandZahlung.CYLATROShipping.Configuration.ViewModel.DHLIntraship.Interfaces;
@@ -29,6 +31,22 @@
     #region Fields
     private bool _createExportDocuments;
 
+    private bool _trackingEnabled;
+
+    private DhlInsuranceTypes _insuranceType;
+
+    private string _returnPortalId;
+
+    private string _returnReceiverId;
+
+    private bool _useMinimumAge;
+
+    private int _minimumAge;
+
+    private string _invoiceNumber;
+
+    private IntrashipExportDocumentsSettingsViewModel _intrashipExportDocumentsSettingsViewModel;
+
     private readonly SimpleAction _openExportDocumentSettingsAction = new();
 
     private readonly SelectShipperAccountViewModel _trackingAccountViewModel;
@@ -53,8 +71,8 @@
         _trackingAccountViewModel = new(possibleShipperAccounts, model.TrackingServiceAccount, [AccountTypes.Tracking]);
         _returnServiceShipperAccount = new(possibleShipperAccounts, model.ReturnServiceShipperAccount, [AccountTypes.Return]);
         // The child is created after CreateExportDocuments was assigned above, so that assignment
-        // found the child null and skipped its forwarding step; the child's flag changes only when
-        // the property is set again.
+        // found the child null and skipped its forwarding step; the child property's setter hands
+        // the flag over here instead.
         IntrashipExportDocumentsSettingsViewModel = new(model);
     }
 
@@ -68,14 +86,28 @@
     #region Properties
     public bool TrackingEnabled
     {
-        get;
-        set;
+        get => _trackingEnabled;
+        set
+        {
+            if (_trackingEnabled != value)
+            {
+                _trackingEnabled = value;
+                RaisePropertyChanged();
+            }
+        }
     }
 
     public DhlInsuranceTypes InsuranceType
     {
-        get;
-        set;
+        get => _insuranceType;
+        set
+        {
+            if (_insuranceType != value)
+            {
+                _insuranceType = value;
+                RaisePropertyChanged();
+            }
+        }
     }
 
     public bool CreateExportDocuments
@@ -83,7 +115,8 @@
         get => _createExportDocuments;
         set
         {
-            // A change notification is raised only when the value actually changes.
+            // As in the other editable properties, a change notification is raised only when the
+            // value actually changes.
             if (_createExportDocuments != value)
             {
                 _createExportDocuments = value;
@@ -91,7 +124,8 @@
             }
 
             // The value is forwarded even when unchanged, which re-syncs the child; the null check
-            // covers construction, when the property is set before the child exists.
+            // covers construction, when the property is set before the child exists. A child that is
+            // assigned later receives the value in the setter of its own property.
             if (IntrashipExportDocumentsSettingsViewModel is not null)
             {
                 IntrashipExportDocumentsSettingsViewModel.CreateExportDocuments = value;
@@ -105,14 +139,28 @@
 
     public string ReturnPortalId
     {
-        get;
-        set;
+        get => _returnPortalId;
+        set
+        {
+            if (_returnPortalId != value)
+            {
+                _returnPortalId = value;
+                RaisePropertyChanged();
+            }
+        }
     }
 
     public string ReturnReceiverId
     {
-        get;
-        set;
+        get => _returnReceiverId;
+        set
+        {
+            if (_returnReceiverId != value)
+            {
+                _returnReceiverId = value;
+                RaisePropertyChanged();
+            }
+        }
     }
 
     public override string Title => CYLATROShippingResources.ShippingConfiguration_DhlIntrashipShippingConfigurationViewModel_Title_Text;
@@ -121,14 +169,28 @@
 
     public bool UseMinimumAge
     {
-        get;
-        set;
+        get => _useMinimumAge;
+        set
+        {
+            if (_useMinimumAge != value)
+            {
+                _useMinimumAge = value;
+                RaisePropertyChanged();
+            }
+        }
     }
 
     public int MinimumAge
     {
-        get;
-        set;
+        get => _minimumAge;
+        set
+        {
+            if (_minimumAge != value)
+            {
+                _minimumAge = value;
+                RaisePropertyChanged();
+            }
+        }
     }
 
     /// <summary>
@@ -189,14 +251,37 @@
 
     public IntrashipExportDocumentsSettingsViewModel IntrashipExportDocumentsSettingsViewModel
     {
-        get;
-        set;
+        get => _intrashipExportDocumentsSettingsViewModel;
+        set
+        {
+            bool hasChanged = !ReferenceEquals(_intrashipExportDocumentsSettingsViewModel, value);
+            _intrashipExportDocumentsSettingsViewModel = value;
+
+            // The flag is handed over before the notification, so listeners never see a child whose
+            // flag differs from CreateExportDocuments.
+            if (value is not null)
+            {
+                value.CreateExportDocuments = CreateExportDocuments;
+            }
+
+            if (hasChanged)
+            {
+                RaisePropertyChanged();
+            }
+        }
     }
 
     public string InvoiceNumber
     {
-        get;
-        set;
+        get => _invoiceNumber;
+        set
+        {
+            if (_invoiceNumber != value)
+            {
+                _invoiceNumber = value;
+                RaisePropertyChanged();
+            }
+        }
     }
     #endregion Methods
 }
